The password reset form leaves people guessing. While a request is on its way, nothing stops a second tap on submit, so an impatient user can ask the server for several reset mails and get a popup for each. If the request fails for a reason we have no specific text for, typically a bad connection, nothing appears on screen at all. We want the form to accept one request at a time, look locked while it waits, and always end with a visible message, even if the server never answers. Clearing the form must make it usable again.

Today OnSubmit checks only that the field has text, then hands it to Spitfire.UserMethods.RequestResetPassword with LoggedInSpitfireCallback as the callback. Nothing records that a request is under way, so the view cannot tell a first tap from a third. The callback has its own gap: its comment says outright that an error without a known server code is only logged and the user sees no popup. These belong together, because a user who sees nothing is exactly the user who taps again.

Take an address such as "anna@example.com" submitted twice within a second. Under the present lines both taps pass the non-empty test and both reach RequestResetPassword, so two requests go out and each answer brings its own popup. Under the new lines the first tap sets m_pendingRequest to 1 and the second finds it different from 0 and returns, so there is one request and one outcome. For a dropped connection, the present code writes a log line and stops; the new code also calls ShowPasswordResetErrorPopup with a text asking the user to check the connection and try again.

A plain boolean would stop the double tap, but it goes wrong once a wait can end before the answer comes. Suppose request 1 is given up, the user sends request 2, and then the answer to 1 arrives. With a boolean, that old answer would unlock the form while 2 is still running. I therefore number the requests. The callback handed to the connector captures its own number and ends the wait only when that number is still the pending one. Numbering starts at 1, so 0 can safely mean that nothing is awaited.

A lock that depends on an answer needs a way out when none comes. The connector probably reports its own timeouts as errors, but I do not want the form to rest on that, so Update watches a deadline 30 seconds after the request starts. When it passes, the form unlocks and the user is told that the server did not answer. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait. I considered a coroutine, but it would stop for good when its object is deactivated, whereas Update simply picks the check up again when the view comes back.

Late answers still deserve their popup. If the server confirms after 35 seconds, the mail really has been sent, and hiding that would leave the user with only the earlier failure text. So every answer goes on to LoggedInSpitfireCallback, whichever request it belongs to; the number decides only whether the form unlocks. The price is that a slow server can produce two popups for one request, first the missing answer and then the real result. I accept that, since both are true when they appear.

The lock should be visible too, otherwise an ignored tap feels like a broken button. Setting interactable to false on emailInputField is enough and needs no new scene object. Order matters here: turning the field off can end its editing, and if the scene also wires end of editing to OnSubmit, that would submit again. BeginWait therefore records the pending number before it touches the field, so such a nested call is turned away. For the same reason the wait begins before the connector is called, which also covers a connector that answers immediately.

ClearInputFields has to take part as well. The login controller calls it on its current view, probably when moving between views, and a form that has just been emptied but stays locked would be useless. It now ends the wait as well as emptying the text. An answer still on its way then shows its popup as it would have before, and because its number no longer matches, it cannot unlock anything sent later. Ending a wait that never began does no harm: the number is already 0, and the field is simply set to interactable.

LoggedInSpitfireCallback stays public with the same two parameters, so anything that passes it on or calls it directly keeps working. A direct call leaves the lock alone, because the unlocking sits in the function given to the connector. I write the parameter types out there so that it matches the callback shape used now. The header comment and the callback's summary both describe errors as they are handled today, so both need new wording.

I leave the empty field alone: it still leads to the prompt under LOGIN_USER_TEXT_RESET and never starts a wait. I also do not add a check on the shape of the address, since this screen cannot know what else the server accepts as a way to find a user.

Tests should pin down that two submits in a row give one request, that an error with an unknown code gives one popup and an unlocked field, and that clearing during a wait lets the next submit through. One more should run the order that motivates the numbers: let request 1 time out, send request 2, then deliver the answer to 1. Its popup must appear while the field stays locked until 2 is answered.

@@ -1,7 +1,8 @@
 /*
  * Requests a password reset for an e-mail address. A non-empty address is sent to the server, and
- * the callback turns known server error codes into an error popup or shows a confirmation popup on
- * success. All popups go through the RuzzleViewController on the serialized login controller's
+ * the callback turns any error into an error popup or shows a confirmation popup on success. The
+ * form takes no second request until the answer has arrived, the wait has run out or the form is
+ * cleared. All popups go through the RuzzleViewController on the serialized login controller's
  * object.
  */
 using UnityEngine;
@@ -14,20 +15,55 @@
     [SerializeField]
     private LoginViewController m_loginViewController;
 
+    // Seconds to wait for the server before the form is given back to the user.
+    private const float AnswerTimeout = 30f;
+
+    // Requests are numbered from 1, so that a late answer to an old request does not end the wait
+    // for a newer one. The pending number is 0 while the form waits for nothing.
+    private int m_lastRequest = 0;
+    private int m_pendingRequest = 0;
+    private float m_answerDeadline;
+
+    void Update()
+    {
+        if (m_pendingRequest != 0 && Time.realtimeSinceStartup >= m_answerDeadline)
+        {
+            EndWait();
+            ShowPasswordResetErrorPopup("The server did not answer. Check your connection and try again");
+        }
+    }
+
     public void ClearInputFields()
     {
         emailInputField.text = string.Empty;
+        // An answer still on its way shows its popup, but no longer keeps the form locked.
+        EndWait();
     }
 
     #region Reset Password
 
     public void OnSubmit()
     {
+        // One request at a time: a repeated tap would only ask for another mail.
+        if (m_pendingRequest != 0)
+        {
+            return;
+        }
+
         // An empty field never reaches the server; the user gets the reset error popup with a
         // localized prompt instead.
         if (!string.IsNullOrEmpty(emailInputField.text))
         {
-            Spitfire.UserMethods.RequestResetPassword(emailInputField.text, LoggedInSpitfireCallback);
+            int request = BeginWait();
+            Spitfire.UserMethods.RequestResetPassword(emailInputField.text,
+                (DavinciConnector.SessionUser response, DavinciConnector.Error error) =>
+                {
+                    if (request == m_pendingRequest)
+                    {
+                        EndWait();
+                    }
+                    LoggedInSpitfireCallback(response, error);
+                });
         }
         else
         {
@@ -36,8 +72,8 @@
     }
 
     /// <summary>
-    /// Errors are matched by server code in this order. Any other error is only logged, so the user
-    /// sees no popup. The response value is not read.
+    /// Errors are matched by server code in this order. Any other error is logged and shown as a
+    /// general failure. The response value is not read.
     /// </summary>
     public void LoggedInSpitfireCallback(DavinciConnector.SessionUser response, DavinciConnector.Error error)
     {
@@ -61,6 +97,7 @@
             else
             {
                 Debug.Log("Something went wrong (normally connection issues)...");
+                ShowPasswordResetErrorPopup("Something went wrong. Check your connection and try again");
             }
         }
         else
@@ -68,6 +105,25 @@
             ShowPopup("SETTINGS_EMAIL_CONFIRMATION_BUTTON", "An email has been sent to your email address with a link to your new password");
             Debug.Log("Sessions are set and you are ready to go");
         }
+    }
+
+    /// <summary>
+    /// Locks the form and returns the number of the request it now waits for.
+    /// </summary>
+    int BeginWait()
+    {
+        // The number is set before the field is locked, so a submit raised by the locking itself
+        // is turned away.
+        m_pendingRequest = ++m_lastRequest;
+        m_answerDeadline = Time.realtimeSinceStartup + AnswerTimeout;
+        emailInputField.interactable = false;
+        return m_lastRequest;
+    }
+
+    void EndWait()
+    {
+        m_pendingRequest = 0;
+        emailInputField.interactable = true;
     }
 
     void ShowPasswordResetErrorPopup(string message)
